When the modem accepts a band lock request but sends no matching indication in time, Lock returns false, even if the modem is already on exactly the requested bands. The caller then treats a working lock as failed, and no lock report is logged. If the modem has accepted the request and the indication does not come, Lock should check what the modem actually has selected. It should succeed, with the usual report, when that equals the request. A rejected or unanswered request must still fail, and an unreadable selection must never count as success.

Lock sends a new system selection preference and then blocks in wait.WaitOne(5000). A success response does not release that wait. The comment beside it says the preference is confirmed only by the later indication, and only an error response signals at once. So the modem gives two separate answers, one saying it took the request and one saying what is now selected, and only the second can turn isSuccess to true.

The gap is in the timeout branch. When five seconds pass and isResponseReceived is true, nothing is aborted, nothing else is tried, and the method falls through to return isSuccess, which is still false. At that point the modem has said yes to the request and the code reports a failure. The indication is an unsolicited message, so it may be late, or it may not match for reasons unrelated to whether the bands were applied. A missing indication therefore says little about the real state of the modem.

The class can already ask for that state. GetSystemSelectionPreference returns the currently selected bands, and the method descriptions treat a timed-out or failed query as an empty list. I use it as a second source of confirmation: after an accepted request with no matching indication, I read the selection back and compare it with the two masks that Lock built. This settles the question from the modem's own state.

I considered two simpler routes. Treating the success response as confirmation would be quicker, but the existing comment draws a deliberate line between accepting a request and having applied it, and a modem that accepts but keeps its old bands would then be reported as locked. Lengthening the wait only helps when the indication is late. It does nothing when the indication never arrives, and it makes every such failure slower. Reading back covers both cases and still demands evidence.

To know when the read-back is allowed, I need a flag that isResponseReceived does not provide, because that one is true for error responses too. A separate isResponseAccepted records whether the result was QmiResult.Success, and the existing branch that signals the wait on an error can test the same flag. The read-back then runs only if isSuccess is false and isResponseAccepted is true. A rejected request leaves isResponseAccepted false, so it still returns false without a further query. So does a request that failed to send or got no response, and in the no-response case the Abort is still sent.

The position matters as well. I put the read-back after UsingDataReceivedHandler has returned, not inside the timeout branch. The query probably registers a data handler of its own, and nesting that inside the action of the first one would depend on how the wrapper copes with overlapping registrations. Placed just ahead of the existing isSuccess check, a confirmed read-back also goes through the same SendLog call with a BandLockReport, so a lock confirmed this way is logged exactly like one confirmed by an indication.

Take a request to lock LTE on band 3 while no other technology has selected bands. The band preference is None and the LTE preference is the mask for band 3. The modem accepts, and no matching indication comes. Today the wait expires, no Abort goes out because a response was received, and Lock returns false. With the read-back, the selection comes back as LTE band 3, both masks compare equal, the report is logged and Lock returns true. If the modem instead still holds LTE bands 1 and 3, the LTE masks differ and the result stays false.

The awkward case is an empty read-back. It can mean that the query failed, and if both requested masks were None, an empty list would compare equal to them and look like a confirmation. IsPreferenceInEffect therefore returns false for an empty list before comparing anything. For a non-empty list I compare both masks strictly, including one that is None. A None mask was left off the request, so if bands still show up in that field, the selection is not what Lock meant to set. That can leave an occasional false negative, but the outcome is then the same false as today.

The price is time. An accepted request without an indication can now take up to five more seconds before Lock returns, since the read-back has its own wait. Only callers who would have received false pay for it, and the method description has to say so, along with the new condition for returning true. The remarks that tie confirmation solely to the indication need mending too. The constructors stay as they are, so BandLockFactory, which builds the addition with or without capabilities, is unaffected.

A test with a fake API wrapper should pin down four outcomes. An accepted request with no indication and a matching read-back gives true and one lock report. The same request with a differing read-back gives false, and so does one whose read-back goes unanswered. An error response gives false and sends no selection query after it. A fifth check, that a matching indication succeeds without any read-back, keeps the normal path at its present cost.

@@ -6,7 +6,8 @@
  * lazily from a band-capability query, falling back to the current system selection preference
  * when that query yields nothing. Lock reads the current preference, splits it into this
  * technology's bands and all others, and returns early if nothing would change. Otherwise it sends
- * a new preference and waits for a matching indication.
+ * a new preference and waits for a matching indication. If the modem accepts the request but no
+ * such indication comes, the preference is read back and compared instead.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,12 @@
         }
 
         /// <summary>
-        /// Returns true if the bands are already locked, or if the modem confirms the new
-        /// preference by an indication within five seconds. An empty band list means every band the
-        /// technology supports. It returns false on send failure, an error response, a timeout, or
-        /// an indication that differs from the request.
+        /// Returns true if the bands are already locked, if the modem confirms the new preference
+        /// by an indication within five seconds, or if it accepted the request and the preference
+        /// read back afterwards equals the requested one. The read-back can take up to five seconds
+        /// more. An empty band list means every band the technology supports. It returns false on
+        /// send failure, an error response, a missing response, or a read-back that fails or
+        /// differs from the request.
         /// </summary>
         public bool Lock(TechnologyDescriptor technology, IEnumerable<BandDescriptor> bands)
         {
@@ -194,6 +197,9 @@
                     // UsingDataReceivedHandler returns. It only decides whether an Abort is needed
                     // on timeout.
                     bool isResponseReceived = false;
+                    // Set by the handler in the same way, but only for a success response. It
+                    // decides whether the preference is read back when no matching indication came.
+                    bool isResponseAccepted = false;
                     EventHandler<QmuxEventArgs> eventHandler = (sender, args) =>
                     {
                         if (args != null)
@@ -205,10 +211,12 @@
                                 isResponseReceived = true;
                                 Tracer.Write(TraceCategory.QualcommMessage, TraceEventType.Information, "Setting system selection response for {0}, Result:{1}, Error:{2}", ApiWrapper.FriendlyName, response.Result, response.ErrorCode.ToDescription());
 
-                                // A success response does not end the wait, because the preference
-                                // is confirmed only by the later indication. An error response
-                                // signals at once, and isSuccess stays false.
-                                if (response.Result != QmiResult.Success)
+                                // A success response does not end the wait, because it does not yet
+                                // confirm the preference. That is left to the later indication or,
+                                // failing that, to the read-back. An error response signals at
+                                // once, and isSuccess stays false.
+                                isResponseAccepted = response.Result == QmiResult.Success;
+                                if (!isResponseAccepted)
                                 {
                                     QualcommChannelModule.SafeSignalWaitHandle(wait);
                                 }
@@ -253,7 +261,7 @@
                         {
                             // Abort is sent only when no response came for this transaction. If
                             // the modem accepted the request but sent no matching indication,
-                            // nothing is aborted and Lock returns false.
+                            // nothing is aborted and the preference is read back below.
                             if (!wait.WaitOne(5000)) //max 5s
                             {
                                 if (!isResponseReceived)
@@ -265,6 +273,14 @@
                         }
                     });
 
+                    // Done only after UsingDataReceivedHandler has returned, so the query does not
+                    // overlap with the wait for the indication.
+                    if (!isSuccess && isResponseAccepted)
+                    {
+                        Tracer.Write(TraceCategory.QualcommMessage, TraceEventType.Information, "No matching system selection indication for {0}, reading the preference back.", ApiWrapper.FriendlyName);
+                        isSuccess = IsPreferenceInEffect(bandPreference, lteBandPreference);
+                    }
+
                     if (isSuccess)
                     {
                         SendLog(new LogFrame(LogFrame.InternalReportHeader, new BandLockReport(technology, Locked(technology, bands))));
@@ -273,6 +289,25 @@
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the current preference from the modem and compares both masks with the requested
+        /// ones. An empty answer may be a failed query, so it never counts as a confirmation, even
+        /// when both requested masks are None.
+        /// </summary>
+        private bool IsPreferenceInEffect(NetworkAccessService.BandPreference bandPreference, NetworkAccessService.LteBandPreference lteBandPreference)
+        {
+            List<BandDescriptor> current = GetSystemSelectionPreference().Select((band) => band.Descriptor).ToList();
+            if (current.Count == 0)
+            {
+                return false;
+            }
+
+            // A None mask was left off the request, yet it must read back as None too. Otherwise
+            // the modem holds bands that the request did not account for.
+            return current.ToBandPreference() == bandPreference
+                && current.ToLteBandPreference() == lteBandPreference;
         }
 
         // Without capabilities (the caller has none): the constructor below stops before parsing them.
